The blood stone item assumes every scene is set up exactly as it expects. A missing knight in match3, a missing inventory camera or inventory script, or a missing child or component surfaces only as a bare null-reference or "child out of bounds" exception. In the inventory these can repeat on every frame or every drag. A drop onto a collider that is not an item, or onto a trash object without its confirmation child, fails halfway and leaves shared state flagged. Each of these cases should report one clear error naming what is missing, and the item should stay in a consistent state.

The component runs in three scenes and finds what it needs by name or position in each one. In the shop it takes child 1 and reads a `crystals` component from it. In match3 it calls `GameObject.Find("knight").GetComponent<knightController>()` in a single expression. In the inventory it looks up `invCamera`, `Main Camera` with its `mainInventoryScript`, its own `BoxCollider2D` and `SpriteRenderer`, and child 0 as the description. None of these lookups is checked except the final `knt != null` in `itemFunc`. When anything is absent, Unity throws a generic exception, either from somewhere in the middle of `Start` or from a later callback, and that message says nothing about which piece of the scene is wrong.

The inventory branch is the worst case because of its order. `activeDrag = true` runs before `main` is assigned. If `Main Camera` is missing, `Start` throws after the flag is already set. If the camera lacks `mainInventoryScript`, `main` is left null with the flag set. `Update` is guarded only by `activeDrag`, so it then reads `main.td` on every frame and throws a NullReferenceException each time. A missing `invCamera` does no harm in `Start`, since nothing uses it there. It only surfaces later: in `OnMouseDrag` on every frame while the player drags, and in `OnMouseUp` for drops below y 1. So a scene-setup mistake looks like a runtime bug in the drag code.

I will look up every inventory reference first and check each one separately. Each missing piece gets its own `Debug.LogError`, naming it: the invCamera object, the Main Camera object, the script on it, the collider, the renderer or the description child. Only when all of them are present does the item set `startPos`, `descript` and `activeDrag` and run `checkForEquip`. Otherwise `Start` returns early with `activeDrag` still false. Every handler and `Update` already test that flag, so the item simply becomes inert after one readable error. I am not adding null checks inside each handler. The flag is already the file's single gate, and making it mean "fully wired" fixes all of them at once. The doc comment on `activeDrag` has to say this now, because "set only in the inventory scene" is no longer the whole condition.

As an example, take an inventory scene whose main camera has no `mainInventoryScript`. Today `Start` finishes with `main` null, and from then on every frame throws from `Update`. With the new lines the console shows one error: the item cannot be dragged because mainInventoryScript is missing on Main Camera. `Update` then does nothing, because `activeDrag` is false. With `invCamera` missing, today the first drag throws on every frame. With the change there is one error at start and the item cannot be picked up.

Match3 has the same problem on a smaller scale. If no object is named `knight`, the chained call throws before `itemFunc` is reached. If the knight exists but has no `knightController`, `itemFunc` silently skips the +100 `plusHP`, and nothing tells anyone that the item did nothing. I will split the lookup so that a missing knight logs an error saying the bonus is not applied. `itemFunc` will log the same kind of error when the controller is missing instead of skipping quietly. When both are present the behaviour is unchanged: `plusHP` still grows by exactly 100. The comment that says the null check only covers a missing controller becomes false, so I will rewrite it.

In the shop, `transform.GetChild(1)` throws "Transform child out of bounds" when the prefab has fewer than two children. A child without `crystals` gives a null reference on `.col`. I will check the child count and the component separately, and each error will include the object name and the price it could not show. When both exist, the counter still receives `cost` and is activated, as before.

The drop logic has two more weak spots. In `OnMouseUp`, any hit that is not a field, slot or trash is treated as another item and passed to `switchItems`. That hit may be a background or some other collider. `switchItems` sets `main.sw = true` first, then calls `item2.transform.GetChild(0)` and `item2.GetComponent<SpriteRenderer>()`. For a non-item this throws partway through, and `main.sw` stays raised for the inventory script to react to. By that point the dragged item has already been put back at `startPos` by `returnInSlot` or `returnInInventory`. The safe outcome is therefore to check the target before touching anything: it needs at least one child and a `SpriteRenderer`. If it fails, I log a warning naming the target and return. I will fetch the renderer once and reuse it for both the read and the write of `maskInteraction`. The comment in `OnMouseUp` that describes this branch will also say that a non-item target leaves the item at `startPos`.

For example, a drop onto a collider named "bg" with no children currently raises `main.sw` and then throws "Transform child out of bounds". With the change, `main.sw` stays untouched and a warning says that "bg" is not a swappable item. The stone rests where the earlier return put it, with its layer and mask already correct.

`throwAway` has the same shape. It disables the collider, then calls `trash.transform.GetChild(0)`. A trash object without that child throws before `main.td` and `trowAwayItem` are set. The item is left lying wherever it was dropped, because this branch of `OnMouseUp` never returns it to `startPos`. I will check the child count before anything else. If the child is missing, I log a warning and call the existing `returnItem`, which already picks between the slot look and the list look based on `equiped`. `td` and `trowAwayItem` are then never set for a throw-away that cannot be confirmed.

I am choosing `Debug.LogError` for setup problems that disable the item, and `Debug.LogWarning` for a single bad drop that the item recovers from. Each call passes `this` as context so that clicking the message selects the object in the editor. I am not using exceptions. Throwing from Unity callbacks is exactly the noisy failure this change removes, and nothing in the file catches them anyway.

Names other code relies on stay as they are. That includes the class name, which the item table registers through `typeof(bloodStone)`, and the public `checkForEquip`, `returnItem` and `destroed` together with the public fields. In a correctly built scene every path does what it did before. The only differences are the order in which inventory fields are assigned and the earlier return when something is missing.

Tests should pin down several behaviours. An inventory scene without `mainInventoryScript` leaves `activeDrag` false and produces a single error instead of one per frame. A match3 scene without a knight logs an error and does not throw. A drop onto a childless collider does not set `main.sw` and leaves the item at `startPos`. A trash object without a child returns the item and leaves `main.td` false. A fully built scene still gives the +100 hp toggle through `eqOnce` exactly as before.

@@ -29,8 +29,9 @@
     public bool eqOnce;
     public bool equiped;
     /// <summary>
-    /// Set only in the inventory scene; every input handler and Update check it, because main, col,
-    /// rnd and descript are assigned only there.
+    /// Set only in the inventory scene, and only once invCam, main, col, rnd and descript have all
+    /// been found; every input handler and Update check it, so a scene that lacks one of them leaves
+    /// the item inert after one error instead of failing on every frame and click.
     /// </summary>
     public bool activeDrag;
     GameObject descript;
@@ -44,27 +45,60 @@
         {
             // Child 1 must carry the crystals component; child 0 is the description used in the
             // inventory.
-            GameObject crys = transform.GetChild(1).gameObject;
-            crys.GetComponent<crystals>().col = cost;
-            crys.SetActive(true);
+            if (transform.childCount < 2)
+            {
+                Debug.LogError(name + ": needs a second child with a crystals component to show its price in the shop, but has " + transform.childCount + " children.", this);
+            }
+            else
+            {
+                crystals counter = transform.GetChild(1).GetComponent<crystals>();
+                if (counter == null)
+                {
+                    Debug.LogError(name + ": child '" + transform.GetChild(1).name + "' has no crystals component, so the price " + cost + " cannot be shown.", this);
+                }
+                else
+                {
+                    counter.col = cost;
+                    counter.gameObject.SetActive(true);
+                }
+            }
         }
 
         if (SceneManager.GetActiveScene().name == "match3")
         {
             // Applies the effect as soon as this object starts in match3, whatever equiped was;
-            // the null check covers only a missing knightController component.
-            itemFunc(GameObject.Find("knight").GetComponent<knightController>());
+            // a missing knight or knightController is reported and the bonus is skipped.
+            GameObject knight = GameObject.Find("knight");
+            if (knight == null)
+            {
+                Debug.LogError(name + ": no object named 'knight' in the match3 scene, so the +100 plusHP bonus is not applied.", this);
+            }
+            else
+            {
+                itemFunc(knight.GetComponent<knightController>());
+            }
             
         }
             if (SceneManager.GetActiveScene().name == "inventory")
         {
             invCam = GameObject.Find("invCamera");
+            GameObject mainCam = GameObject.Find("Main Camera");
+            if (mainCam != null) main = mainCam.GetComponent<mainInventoryScript>();
             col = GetComponent<BoxCollider2D>();
-            activeDrag = true;
-            main = GameObject.Find("Main Camera").GetComponent<mainInventoryScript>();
+            rnd = GetComponent<SpriteRenderer>();
+            // Every reference is checked before activeDrag is set, so a broken scene reports each
+            // missing piece once and the item stays inert instead of throwing every frame.
+            bool ready = true;
+            if (invCam == null) { Debug.LogError(name + ": cannot be dragged, no object named 'invCamera' in the inventory scene.", this); ready = false; }
+            if (mainCam == null) { Debug.LogError(name + ": cannot be dragged, no object named 'Main Camera' in the inventory scene.", this); ready = false; }
+            else if (main == null) { Debug.LogError(name + ": cannot be dragged, 'Main Camera' has no mainInventoryScript.", this); ready = false; }
+            if (col == null) { Debug.LogError(name + ": cannot be dragged, no BoxCollider2D on the item.", this); ready = false; }
+            if (rnd == null) { Debug.LogError(name + ": cannot be dragged, no SpriteRenderer on the item.", this); ready = false; }
+            if (transform.childCount < 1) { Debug.LogError(name + ": cannot be dragged, no description child on the item.", this); ready = false; }
+            if (!ready) return;
             startPos = transform.position;
             descript = transform.GetChild(0).gameObject;
-            rnd = GetComponent<SpriteRenderer>();
+            activeDrag = true;
             // Sets equiped from what lies under the item's starting position.
             checkForEquip();
         }
@@ -202,7 +236,7 @@
                 else {
                     // Any other hit is handled as another item. This item goes back to startPos
                     // first, so switchItems places the other item there and moves this one to the
-                    // other item's spot.
+                    // other item's spot; a hit that is not an item leaves this one at startPos.
                     if (equiped == true)
                     {
                         returnInSlot();
@@ -315,6 +349,12 @@
     }
     void throwAway(GameObject trash)
     {
+        if (trash.transform.childCount < 1)
+        {
+            Debug.LogWarning(name + ": trash object '" + trash.name + "' has no child to confirm the throw-away, so the item is put back.", this);
+            returnItem();
+            return;
+        }
         // Hands this object to mainInventoryScript through trowAwayItem and activates the trash
         // object's first child; Update keeps the collider off while td stays set.
         col.enabled = false;
@@ -323,18 +363,26 @@
         main.trowAwayItem = gameObject;
     }
     void switchItems(GameObject item2) {
+        // The target is checked before main.sw is raised, so a drop on a collider that is not an
+        // item leaves both the shared flag and the other object untouched.
+        SpriteRenderer hitRnd = item2.GetComponent<SpriteRenderer>();
+        if (item2.transform.childCount < 1 || hitRnd == null)
+        {
+            Debug.LogWarning(name + ": dropped on '" + item2.name + "', which is not a swappable item (it needs a SpriteRenderer and a description child), so nothing is swapped.", this);
+            return;
+        }
         main.sw = true;
         // The other item's position, description state, layer and mask are captured before this
         // item's values overwrite them.
         Vector3 hitPos = item2.transform.position;
         bool hitDescr = item2.transform.GetChild(0).gameObject.activeSelf;
         int hitLayer = item2.layer;
-        SpriteMaskInteraction hitmask = item2.GetComponent<SpriteRenderer>().maskInteraction;
+        SpriteMaskInteraction hitmask = hitRnd.maskInteraction;
         //Setting second item place and data
         item2.transform.position = transform.position;
         item2.transform.GetChild(0).gameObject.SetActive(descript.activeSelf);
         item2.layer = gameObject.layer;
-        item2.GetComponent<SpriteRenderer>().maskInteraction = rnd.maskInteraction;
+        hitRnd.maskInteraction = rnd.maskInteraction;
         //Setting first item place and data
         transform.position = hitPos;
         descript.SetActive(hitDescr);
@@ -348,6 +396,11 @@
 
     void itemFunc(knightController knt)
     {
-        if (knt != null) knt.plusHP += 100;
+        if (knt == null)
+        {
+            Debug.LogError(name + ": the knight has no knightController, so the +100 plusHP bonus is not applied.", this);
+            return;
+        }
+        knt.plusHP += 100;
     }
 }
